A profile picture can end up showing the wrong person. When a photo is still loading and the same view is then emptied, or given another image that is set directly, the earlier photo still arrives and covers what should be there. Lists reuse these views, so a slow connection can put one person's face beside another's name. Once the picture is emptied, given a different image or switched to initials, a photo requested before that must never appear in it. Asking to keep the view as it is for a missing model should still leave everything alone, including a photo on its way.

The picture view gets its photos in two ways. Some content is set at once: a drawable resource, a bitmap, a drawable or nothing. Addresses go to Glide, which fills `_imageView` on its own later, as the comment beside the path case in `SetImage` says. The two ways share one image view, but the immediate ones take no notice of a Glide load that is still running. That is the whole cause of the problem.

The clearest case is the null model. Suppose a row first loads the address "anna.jpg" and is then bound to a null model with `useNullThumbnailPicture` true. Under the present lines the initials and overlay are hidden, the image view is made visible and `SetImageDrawable(null)` empties it. Nothing tells Glide that its result is no longer wanted, so when "anna.jpg" arrives it is drawn into the visible image view. The picture that should be empty shows Anna. This can really happen: the comment cell passes `commentViewModel.CommentCreator?.GetProfileImageViewModel()` with true, which can be null, and cells like that are reused while scrolling.

The second case is `SetImage` itself. If it is called with "anna.jpg" and then with the drawable resource id 42, the second call runs `SetImageResource(42)` straight away and the resource appears. When the load finishes, Glide replaces it with Anna's photo. The last call should win, but the slower one does. A bitmap, a drawable and the default branch have the same weakness, because each only writes to the image view.

The case of two addresses in a row is already sound. Glide keeps one request per view, and a new `Into` on the same view replaces the earlier one. So I don't want to stop the running load before starting another; that would throw away Glide's own handling, including its ability to reuse a request for the same address. Only content that bypasses Glide needs the extra step. In `SetImage` I therefore deal with a non-empty string first and return, and stop any running load before the switch that handles the rest.

The tool for stopping is `Clear` on Glide's request manager, given the image view. It cancels a running request and also releases one that has finished, and in doing so it empties the image view. That makes the order matter: the stop has to come before the new content is set, otherwise it would wipe out the resource or bitmap that has just been put there. In the null branch it comes before `SetImageDrawable(null)`, and that call stays, because the view may hold a bitmap that Glide never knew about.

I considered calling `Glide.With(Context)` again at each stop. That is shorter, but `Glide.With` throws for an activity that is already destroyed. Showing initials or emptying the picture doesn't touch Glide today, so a late callback on a closing screen would gain a new way to fail. Instead I keep the request manager that started the load in a field and clear through it. When no load has been started the field is null and the stop does nothing, so views that only show initials or resources never involve Glide at all.

Another route would be to give every load a number and ignore results that come back with an old one. That needs a custom Glide target or listener to step in before the image view is filled, and the outdated download would still run to its end. Cancelling uses what Glide already offers and leaves no late result to filter. It also covers the case where Glide pauses a request while the screen is stopped and resumes it when the screen returns, which could otherwise bring back an outdated photo long after the view changed.

Initials deserve the same stop, although the fault is less visible there. `SetInitials` hides the image view, so a late photo lands in a view nobody sees. The download is still wasted, and the outdated photo sits behind the initials. The price is that if initials are shown first and then the same person's photo is loaded, the request starts afresh where Glide might have carried on with the old one. A photo that has been fetched before will probably come from Glide's memory, so I accept that for a rule that is easy to state: whatever replaces the photo ends its load.

Two situations stay untouched on purpose. With `useNullThumbnailPicture` false, a null model promises to leave the view exactly as it was, and a photo still on its way is part of that state, so it may arrive. In `LoadAndSetProfileImage`, a model without a URL, or one blocked by its scan status, changes nothing, which keeps earlier initials visible. No content is replaced there either, so I leave the condition as it stands and only route the actual load through the shared helper.

That helper is needed so that both places that start a load remember the request manager. If one of them kept calling Glide directly, the field would be null after its load and a later stop would silently miss it. With a single start and a single stop, the field and the load cannot drift apart. All signatures stay the same, so callers compile and behave as before, apart from the outdated photo no longer turning up.

With the new lines the examples come out right. For "anna.jpg" followed by a null model, the load is cancelled, the image view is emptied, and nothing arrives later. For "anna.jpg" followed by 42, the load is cancelled first, then the resource is set and stays. For "anna.jpg" followed by "bo.jpg", both go to Glide and only Bo's photo appears, exactly as today.

A test should hold a load back, replace the content, let the load finish and then check the image view. It should do so for the null model, a resource, a bitmap, an empty string and initials. It should also pin down that a null model with `useNullThumbnailPicture` false lets the held photo arrive, and that stopping twice in a row, or with no load ever started, does no harm.

@@ -4,7 +4,9 @@
  * Any other model gets the style's background and is handed to AulaImageAbbreviationUtil, which
  * holds this view through its interface. ShowImage and SetInitials switch the image and the
  * initials views so that only one of them is visible, while the overlay's visibility is set on its
- * own by BindScanningStatusData.
+ * own by BindScanningStatusData. Photos from an address are loaded by Glide and arrive later, so
+ * whatever replaces a photo without Glide (an emptied picture, a directly set image or initials)
+ * first stops the load with StopImageLoad. Otherwise the earlier photo would land on top of it.
  */
 using System.Threading.Tasks;
 using Android.Content;
@@ -30,6 +32,11 @@
         private readonly TextView _overlayTextView;
         private readonly AulaImageAbbreviationUtil _util;
 
+        // The Glide manager that started the latest load into the image view, or null when there is
+        // no load to stop. It is kept because Glide.With throws once the activity is destroyed,
+        // while clearing through the manager that is already there does not.
+        private RequestManager _imageLoader;
+
         public AulaImageAbbreviation(Context context) : this(context, null)
         {
         }
@@ -81,6 +88,9 @@
                 {
                     _initialsTextView.Visibility = ViewStates.Gone;
                     _overlayTextView.Visibility = ViewStates.Gone;
+                    // A photo still on its way belongs to the earlier model and must not fill the
+                    // emptied picture.
+                    StopImageLoad();
                     _imageView.Visibility = ViewStates.Visible;
                     _imageView.SetImageDrawable(null);
                 }
@@ -128,9 +138,23 @@
             return drawable;
         }
 
+        /// <summary>
+        /// Shows the given image in place of whatever the picture showed or was still loading.
+        /// </summary>
         public void SetImage(object obj)
         {
             ShowImage();
+            if (obj is string path && !string.IsNullOrEmpty(path))
+            {
+                // Glide fills the image view on its own later, so the method returns before the
+                // picture appears.
+                StartImageLoad(path);
+                return;
+            }
+
+            // Everything below is set at once, so an earlier load that finishes later would
+            // replace it.
+            StopImageLoad();
             // The cases are tried in order: an int is a drawable resource id, and a null or empty
             // string falls to default and clears the image.
             switch (obj)
@@ -144,11 +168,6 @@
                 case Drawable drawable:
                     _imageView.SetImageDrawable(drawable);
                     break;
-                case string path when !string.IsNullOrEmpty(path):
-                    // Glide fills the image view on its own later, so the method returns before
-                    // the picture appears.
-                    Glide.With(Context).Load(path).Into(_imageView);
-                    break;
                 default:
                     _imageView.SetImageDrawable(null);
                     break;
@@ -157,6 +176,9 @@
 
         public void SetInitials(ImageViewModel model)
         {
+            // The initials take the photo's place, so a load for the hidden image view has no use
+            // any more.
+            StopImageLoad();
             _imageView.Visibility = ViewStates.Gone;
             _initialsTextView.Visibility = ViewStates.Visible;
             // Null initials show as empty text rather than failing.
@@ -180,7 +202,7 @@
             if (!string.IsNullOrEmpty(url) && model.IsEnabledBasedOnScanStatus)
             {
                 ShowImage();
-                Glide.With(Context).Load(url).Into(_imageView);
+                StartImageLoad(url);
             }
 
             // Glide loads on its own, so a completed task is returned at once.
@@ -195,6 +217,31 @@
             _overlayTextView.Text = imageViewModel.ShouldShowOverlay ? imageViewModel.OverlayText : string.Empty;
         }
 
+        /// <summary>
+        /// Lets Glide load the address into the image view. Glide replaces an earlier load into the
+        /// same view by itself, so StopImageLoad is not needed before this.
+        /// </summary>
+        private void StartImageLoad(string address)
+        {
+            _imageLoader = Glide.With(Context);
+            _imageLoader.Load(address).Into(_imageView);
+        }
+
+        /// <summary>
+        /// Cancels the load into the image view, or releases its photo if it has already arrived.
+        /// Glide empties the image view while doing so, so call this before setting new content.
+        /// </summary>
+        private void StopImageLoad()
+        {
+            if (_imageLoader == null)
+            {
+                return;
+            }
+
+            _imageLoader.Clear(_imageView);
+            _imageLoader = null;
+        }
+
         private void ShowImage()
         {
             // The overlay is left as it is, so a scanning notice stays above a newly shown image.
